Two battle tests wait for the genre choices with no limit, so a battle that ends early or gets stuck hangs the test run without explanation. The wait should give up after a generous time and fail the test, showing the last screen printed.

Two battle tests have to pause until the next question can be chosen, because the genres come back later after a defeated enemy. They do this with empty while loops that send a one-second wait and a show, and stop only when the printed screen contains GenreType. The first test has one such loop, and the timed skills test has one before each of its three answers and one after them. If the battle has ended, or a popup holds it up, that text never arrives. The loop then never ends, and since each screen is thrown away, nothing tells me what the host was showing.

I want one bounded wait that all these places share. Putting a counter in each loop would repeat the limit and the failure text three times. A bare limit that simply falls through would be worse, because the test would go on to answer or use a skill on the wrong screen and fail somewhere misleading. So the wait itself asserts that the genres came, and its message carries the last screen.

The limit is sixty polls of one second each. That is probably far more than an enemy's defeat needs, though it should be checked against the slowest battle. The poll text and the condition stay as they are. If GenreType is in the fourth screen, the present loop ends after four sends, and so does the new wait. If it never appears, the present loop sends forever, while the new one sends sixty times and then fails with the sixtieth screen in its message. Genres that arrive exactly on the sixtieth poll still count as found, because the result is read after each send and before the limit is tested again.

The comment that describes polling with no count limit becomes false, so it has to change too. The two battle tests themselves exercise the successful path. A separate test of the failing path would cost a minute of waiting for little gain, so I leave that out.

@@ -35,9 +35,8 @@
         Assert.Contains("no active object: PartExploreNaviPlayerSkill", output);
         Answer(game, host, true);
         Answer(game, host, true);
-        // Polls one second at a time, with no count limit, until genre choices are back on the
-        // screen.
-        while (!host.Send("wait 1\nshow").Contains("GenreType")) { }
+        // The skill is used on a question screen, so genre choices must be back first.
+        WaitForGenres(host);
         // Uses Ally2's skill; its confirm must carry the 30% heal note for the whole party.
         output = host.Send("click Ally2/PartAlly/Target\nwait 1\nshow\nclick PopUpCommonYesOff\nwait 3");
         Assert.Contains("Confirm: ConfirmUseSkill\n  Note: 味方全員のHPを30%回復", output);
@@ -61,12 +60,12 @@
         // Each answer waits for the genres (after a defeated enemy they come later).
         for (int i = 0; i < 3; i++)
         {
-            while (!host.Send("wait 1\nshow").Contains("GenreType")) { }
+            WaitForGenres(host);
             Answer(game, host, true);
         }
-        // One more poll, so both skills below are used on a question screen after the three right
+        // One more wait, so both skills below are used on a question screen after the three right
         // answers.
-        while (!host.Send("wait 1\nshow").Contains("GenreType")) { }
+        WaitForGenres(host);
         // The leader's attack up (id 1, 1 turn) gets a mark with its turns left; card 2003's count up (id 9) an effect on the enemies.
         string output = host.Send("click Ally2/PartAlly/Target\nwait 1\nshow\nclick PopUpCommonYesOff\nwait 3\nclick Ally1/PartAlly/Target\nwait 1\nshow\nclick PopUpCommonYesOff\nwait 3");
         Assert.Contains("Confirm: ConfirmUseSkill\n  Note: 敵全員の攻撃カウントを1増加させる。", output);
@@ -330,6 +329,23 @@
         ChainHolder.DoContine();
         ChainHolder.SetDied();
         Assert.False(GameResultLogic.CanGetStar1() || GameResultLogic.CanGetStar2() || GameResultLogic.CanGetStar3(stage));
+    }
+
+    /// <summary>
+    /// Polls one second at a time until genre choices are on the screen. If they do not come within
+    /// the limit, the test fails and its message holds the last screen printed.
+    /// </summary>
+    static void WaitForGenres(GameProcess host)
+    {
+        const int limit = 60;
+        string shown = "";
+        bool found = false;
+        for (int i = 0; i < limit && !found; i++)
+        {
+            shown = host.Send("wait 1\nshow");
+            found = shown.Contains("GenreType");
+        }
+        Assert.True(found, "No genre choices after " + limit + " polls. Last screen:\n" + shown);
     }
 
     /// <summary>Picks the first word genre shown, then its right (or a wrong) choice, found in the master data.</summary>
